The transfer market can only say whether the window is open or closed. Screens and the AI have no way to tell how much time is left before it shuts, so they cannot warn about a closing window or plan a deadline push. They should be able to get the number of months that remain.

`insideTransferWindow` answers only yes or no. It takes the current month and walks from the month after `SeasonOneEnd` up to `SeasonOneStart`, which is the summer window. If the month is not there, it checks the single winter month, `(SeasonOneStart + 4) % 12 + 1`. Nothing reports how far the current month is from the end of whichever window is open. Any caller that wants to show "window closes this month" would have to copy this month arithmetic.

I want a companion, `monthsLeftInTransferWindow(associd)`. It counts the current month and every later month of the window, and returns 0 when the window is closed. The winter month formula would then appear in two places, so I am moving it into a small private helper, `WinterWindowMonth`, which `insideTransferWindow` also uses. That helper keeps `insideTransferWindow`'s result exactly as it is today. I prefer a count over a simple "last month" flag, because a flag is just the case where the count equals 1, and a count also supports "two months left" messages. I am not changing the existing method's signature, because `Game` and the overview screen depend on it as a plain bool.

The new method first defers to `insideTransferWindow`, so it never disagrees with it about whether the window is open. It then checks the winter month, which is always a single month, and returns 1 there. Otherwise the month must lie in the summer window, so stepping `m = m % 12 + 1` from the current month reaches `SeasonOneStart` within twelve steps. The loop cannot run forever. The wrap from December to January is handled by the same modular step the existing loop uses.

Take a season from August (8) to May (5). The summer window is June, July and August, and the winter month is (8 + 4) % 12 + 1 = 1, January. In June the new method returns 3, in August it returns 1, in January it returns 1, and in March it returns 0. `insideTransferWindow` keeps returning true, true, true and false for those four months. Tests should cover the June, August, January and March cases. They should also cover a season whose summer window wraps past December, to check the modular step.

@@ -29,7 +29,7 @@
                 if (m == month) return true;
                 if (m == topDivision.SeasonOneStart) break;
             }
-            return month == (topDivision.SeasonOneStart + 4) % 12 + 1;
+            return month == WinterWindowMonth(topDivision);
         }
 
         /// <summary>
@@ -59,5 +59,24 @@
             return Game.instance.g_transferhistory.FindIndex(t => t.Amount == (int)TRANSFER_STATUS.TOP_UP_OFFER
                 && t.PlayersIn.Contains(playerid) && (clubid == -1 || t.ClubIDNew == clubid));
         }
+
+        /// <summary>
+        /// How many months of the current transfer window remain, counting the current month, or 0
+        /// if the window is closed. The winter window always has one month; the summer window runs
+        /// until the end of the season's first month.
+        /// </summary>
+        public static int monthsLeftInTransferWindow(int associd) {
+            if (!insideTransferWindow(associd)) return 0;
+            LeagueData topDivision = Association.GetTopDivision(associd);
+            int month = Game.instance.CurrentDate.Month;
+            if (month == WinterWindowMonth(topDivision)) return 1;
+            int left = 1;
+            for (int m = month; m != topDivision.SeasonOneStart; m = m % 12 + 1) left++;
+            return left;
+        }
+
+        static int WinterWindowMonth(LeagueData topDivision) {
+            return (topDivision.SeasonOneStart + 4) % 12 + 1;
+        }
     }
 }
